When a later pass finds that the .cexf file has changed, the error gives almost no detail. Reasons such as "het bestand is korter geworden" or "de inhoud van blok 2 is anders" do not say where the file now ends, how long it was on the first pass, or which bytes a block covers.

Worse, a file that grows or shrinks inside its last, partial block is reported as changed content rather than a changed length.

The errors should give the byte positions and lengths involved, and should classify length changes correctly. The exception type must stay the same.

The class hashes the file in fixed blocks on the first pass and compares every block on later passes. All of its failures go through `Gewijzigd`, which wraps a short Dutch reason in a `BronLeesFoutException`. The reasons are bare. The constructor of `Stroom` says "het bestand is korter geworden" when the source runs out before the requested offset. `BlokVol` says "het bestand is langer geworden" or "de inhoud van blok {index} is anders". `Eindig` says "korter geworden" or "de lengte van het bestand is anders". None of them gives a byte position, and none gives the length the first pass saw. Someone reading the error cannot tell whether the file lost one byte or a megabyte, or which part of the file changed.

There is also a real misclassification. The first pass registers a partial last block, so its hash covers fewer than `BlokGrootte` bytes. Later passes have only the block hashes to compare against. Take `BlokGrootte` 1,048,576 and a first pass that read 2,500,000 bytes. That gives three hashes, and the last one covers 402,848 bytes. If the file now has 2,400,000 bytes, `Eindig` sees a partial block at index 2, which equals `hashes.Count - 1`, so the only check left is the hash. It fails and the user reads "de inhoud van blok 2 is anders dan bij de eerste doorgang", although the file simply got shorter. If the file instead grows to exactly 3,145,728 bytes, `BlokVol` closes a full block at index 2. That index is below `Count`, so the length check passes, and the full-block hash is compared against the partial-block hash. The user again gets "inhoud van blok 2 is anders" when the file actually got longer.

Both problems have the same cause. The control object knows how many blocks were registered but not how many bytes. With the registered byte length, every message can name both lengths, and the length comparison can run before the hash comparison. I will keep a `_lengte` field on `CexfBronControle`. `RegistreerStroom.Read` adds `n` to it whenever it hashes `n` bytes. That is the same data `BlokHasher.Voeg` sees, so after a complete first pass `_lengte` is exactly the file length.

I considered deriving the length from the hash list alone. `Count * BlokGrootte` is only an upper bound, because the partial last block's size is not stored anywhere. I also considered storing the last block's size instead. A single running total is simpler, and it is what the messages need to show anyway.

On the later pass, the current position follows from state the stream already has. Because `Stroom` always starts at a block boundary, `_blokIndex * BlokGrootte + _hasher.InBlok` is the absolute number of bytes consumed. In `Eindig`, I have to capture that position before calling `_hasher.Sluit()`, since `Sluit` resets `InBlok` to 0.

In the constructor, the position where the source ended is `offset - over`, because `over` counts down the bytes still missing before the offset. With offset 2,500,000 and a file now 2,200,000 bytes long, `basis` is 2,097,152 and 102,848 bytes are read. `over` then stays at 300,000 when `Read` returns 0. The new message says the file ends after 2,200,000 bytes, before the requested position 2,500,000, and that the first pass saw 2,500,000 bytes.

To keep the wording consistent, I will add three small helpers on the control object. `Korter(positie)` and `Langer(positie)` build the two length messages. `BlokBereik(index)` renders "blok N (bytes X tot Y)". It clips the end of the range to `_lengte`, so the last partial block shows its real end. The content message becomes "de inhoud van blok 1 (bytes 1048576 tot 2097152) is anders dan bij de eerste doorgang". Its leading words stay the same as today, so anyone matching on the start of the text still finds it. `BlokBereik` is only called for registered indices, where `begin` is below `_lengte`, so the range never comes out inverted.

In `BlokVol` I will compute the end of the block that just closed, `(index + 1) * BlokGrootte`. The stream is reported as longer if the index is beyond the registered count, as today, or if that end exceeds `_lengte`. After a complete first pass, the second condition can only hold for the last registered block when it was partial. In the growth example, 3,145,728 is greater than 2,500,000, so the message becomes "langer geworden", with "tot minstens 3145728 bytes" and the earlier 2,500,000. I keep the explicit index check rather than relying on the byte comparison alone. If a first pass stopped without reaching the end, its unfinished block still counts in `_lengte` but has no hash, and indexing `_hashes` past its end must never happen.

In `Eindig`, the full-block case keeps its condition, `_blokIndex != hashes.Count`, but now reports through `Korter(positie)`. The partial-block case changes order. It first compares `positie` with `_lengte` and reports shorter or longer. Only when the lengths agree does it fall back to the old index test, and then to the hash. In the shrink example, 2,400,000 < 2,500,000 now gives "korter geworden: het eindigt nu na 2400000 bytes, bij de eerste doorgang na 2500000 bytes". Today the same input gives a content error. When the lengths match and only the bytes differ, the user still gets the content message, now with its byte range.

The old "de lengte van het bestand is anders dan bij de eerste doorgang" survives for one case only. The byte counts agree but the block index does not match the last registered block. That can only happen if the first pass never reached the end, so the registration is inconsistent. I will append the position to that message rather than guess a direction.

Nothing changes in which exceptions are thrown or when. Every failure still goes through `Gewijzigd`, so it is still a `BronLeesFoutException` built by `BestandsStand.Gewijzigd(".cexf", …)`. Every throw still passes through `Afbreken`, so Dispose still skips `VoltooiBlok` after an error. Errors that arise during Dispose are still stored via `Onthoud` and surface from `ControleerKlaar`, now with the richer reason text. The callers create the control object, wrap the source in `Registreer`, reopen through `Open` and `LeesOpnieuw`, and call `ControleerKlaar`. None of that needs to change. Integers are interpolated with the default format, so the numbers appear without group separators.

An empty file registers no hashes and leaves `_lengte` at 0. If it later gains bytes, either `BlokVol` reports it as longer with index 0, or `Eindig` sees a partial block with `positie > 0` and also reports it as longer. Previously that case produced either "het bestand is langer geworden" or the vague length message. If the first pass was read in several chunks, `_lengte` accumulates across all of them, just as the hasher does.

Tests should pin down the three scenarios above with a small block size such as 4. First, a file that shrinks inside its last block must give the "korter" reason with both lengths. Second, a file that grows to an exact block multiple must give the "langer" reason, not a content mismatch. Third, a same-length file with one changed byte must give the content reason with the correct byte range, including the clipped range of the last block. A constructor case with an offset past the new end should check that the reported end position equals the new file length. A Dispose-path case should check that `ControleerKlaar` throws the detailed message once and stays silent on a second call.

@@ -18,6 +18,11 @@
     /// (i+1)*BlokGrootte, and later passes assume the first pass reached the end.
     /// </summary>
     private readonly List<byte[]> _hashes = [];
+    /// <summary>
+    /// Aantal bytes dat de eerste doorgang las; alleen gevuld door RegistreerStroom. De foutmeldingen
+    /// noemen deze lengte naast de positie waar een latere doorgang nu is.
+    /// </summary>
+    private long _lengte;
     private Exception? _fout;
 
     public CexfBronControle(Stream bron, int blokGrootte = StandaardBlokGrootte)
@@ -71,6 +76,21 @@
 
     private static BronLeesFoutException Gewijzigd(string reden) =>
         BestandsStand.Gewijzigd(".cexf", reden, null);
+
+    /// <summary>Beschrijft welke bytes blok <paramref name="index"/> bij de eerste doorgang besloeg.</summary>
+    private string BlokBereik(long index)
+    {
+        long begin = index * BlokGrootte;
+        // Only the last block may be shorter; its end is the length of the first pass.
+        long einde = Math.Min(begin + BlokGrootte, _lengte);
+        return $"blok {index} (bytes {begin} tot {einde})";
+    }
+
+    private BronLeesFoutException Korter(long positie) =>
+        Gewijzigd($"het bestand is korter geworden: het eindigt nu na {positie} bytes, bij de eerste doorgang na {_lengte} bytes");
+
+    private BronLeesFoutException Langer(long positie) =>
+        Gewijzigd($"het bestand is langer geworden: het loopt nu door tot minstens {positie} bytes, bij de eerste doorgang eindigde het na {_lengte} bytes");
 
     /// <summary>Berekent een SHA-256-proefsom per blok van vaste grootte.</summary>
     private sealed class BlokHasher : IDisposable
@@ -150,7 +170,10 @@
             // A read into an empty buffer also returns 0, so only a zero read into a non-empty
             // buffer marks the end.
             if (n > 0)
+            {
+                _controle._lengte += n;
                 _hasher.Voeg(buffer[..n], _controle._hashes.Add);
+            }
             else if (buffer.Length > 0)
                 Eindig();
             return n;
@@ -243,7 +266,8 @@
                     int n = controle.Bron.Read(buffer, 0, (int)Math.Min(over, buffer.Length));
                     // The source ended before reaching the requested offset.
                     if (n == 0)
-                        throw Afbreken(Gewijzigd("het bestand is korter geworden"));
+                        throw Afbreken(Gewijzigd(
+                            $"het bestand is korter geworden: het eindigt na {offset - over} bytes, vóór de gevraagde positie {offset}; bij de eerste doorgang was het {controle._lengte} bytes lang"));
                     Voeg(buffer.AsSpan(0, n));
                     over -= n;
                 }
@@ -283,11 +307,13 @@
         private void BlokVol(byte[] hash)
         {
             long index = _blokIndex++;
-            // More full blocks than the first pass registered.
-            if (index >= _controle._hashes.Count)
-                throw Afbreken(Gewijzigd("het bestand is langer geworden"));
+            long einde = (index + 1) * _controle.BlokGrootte;
+            // More full blocks than the first pass registered, or a full block where the first pass
+            // ended with a shorter one: the file grew, so its content hash is not compared.
+            if (index >= _controle._hashes.Count || einde > _controle._lengte)
+                throw Afbreken(_controle.Langer(einde));
             if (!hash.AsSpan().SequenceEqual(_controle._hashes[(int)index]))
-                throw Afbreken(Gewijzigd($"de inhoud van blok {index} is anders dan bij de eerste doorgang"));
+                throw Afbreken(Gewijzigd($"de inhoud van {_controle.BlokBereik(index)} is anders dan bij de eerste doorgang"));
         }
 
         private void Eindig()
@@ -296,21 +322,30 @@
                 return;
             _einde = true;
             List<byte[]> hashes = _controle._hashes;
+            // Taken before Sluit, which resets InBlok. The stream starts on a block boundary, so this
+            // is the absolute number of bytes in the file.
+            long positie = _blokIndex * _controle.BlokGrootte + _hasher.InBlok;
             if (_hasher.InBlok == 0)
             {
                 // Alle blokken waren vol: er moeten er evenveel zijn als bij de eerste doorgang.
                 if (_blokIndex != hashes.Count)
-                    throw Afbreken(Gewijzigd("het bestand is korter geworden"));
+                    throw Afbreken(_controle.Korter(positie));
                 return;
             }
 
-            // A partial block must be the last registered one, and it must match its hash.
+            // A partial block must end where the first pass ended, be the last registered one, and
+            // match its hash. The length is compared first, so a shorter or longer last block is not
+            // reported as changed content.
             long index = _blokIndex;
             byte[] laatste = _hasher.Sluit();
+            if (positie < _controle._lengte)
+                throw Afbreken(_controle.Korter(positie));
+            if (positie > _controle._lengte)
+                throw Afbreken(_controle.Langer(positie));
             if (index != hashes.Count - 1)
-                throw Afbreken(Gewijzigd("de lengte van het bestand is anders dan bij de eerste doorgang"));
+                throw Afbreken(Gewijzigd($"de lengte van het bestand is anders dan bij de eerste doorgang: het eindigt nu na {positie} bytes in blok {index}"));
             if (!laatste.AsSpan().SequenceEqual(hashes[(int)index]))
-                throw Afbreken(Gewijzigd($"de inhoud van blok {index} is anders dan bij de eerste doorgang"));
+                throw Afbreken(Gewijzigd($"de inhoud van {_controle.BlokBereik(index)} is anders dan bij de eerste doorgang"));
         }
 
         private BronLeesFoutException Afbreken(BronLeesFoutException fout)
